Binding a friend on the share panel gives the player no help when the typed ID is unusable. An empty box, letters or a number too large for an int makes the button appear dead, while zero, a negative number or the player's own ID is sent to the server as if it were fine. The panel should send a binding request only for a positive ID that is not the player's own. Otherwise it should show a short toast saying what is wrong: nothing entered, not a valid ID, or their own ID. Usable IDs must still be sent exactly as today.

The binding handler does one check today. It passes `FriendID.value` to `int.TryParse`, returns if that fails, and otherwise calls `ShareNet.Instance.SendSetShareParent(id)`. The early return is silent, and the comment above it says so: no request and no message. From the player's side, an unusable ID looks the same as a broken button.

The check is also too generous in the other direction. `int.TryParse` with default settings accepts a leading sign, so "-5" parses and goes out as -5, and "0" goes out as 0. Neither is likely to be a real player ID. The player's own ID parses as well and is sent too. The server probably refuses to bind someone to themselves, which I would still confirm, but the panel can tell the player straight away without a round trip.

Three situations need three different answers, because the player has a different thing to do in each: type something, correct the number, or ask a friend for theirs. I therefore want one helper that looks at the text and returns either the toast text or null, with the parsed number as an out parameter. The handler then shows the toast and returns, or falls through to the existing send. Putting a toast in each branch of the handler would also work, but it repeats the show-and-return pair three times and buries the single line that matters. `MessageToast.Show` with `MessageToast.speed.normal` is already how the copy button reports its result, so the new messages look like the rest of the panel.

For the own-ID test I need the player's ID as a number, and the closest source in this class is the `UserID2` label, which holds the text the copy button hands out. Asking some other class for the account ID would tie the panel to something it does not otherwise need here. The weak point of a label is that it could carry a prefix. So the comparison parses the label and treats a failed parse as no match. With a label of "ID:1024" the own-ID check simply never fires and the request goes out as it does now, which is better than blocking a legitimate binding because of how a label is formatted. A short comment on the field records this second use, so that nobody restyles the text without knowing.

Some concrete inputs. "abc" currently fails to parse and nothing happens; afterwards it gives "好友ID不正确，请输入正整数" and still sends nothing. "-5" currently sends -5; afterwards it gives that same toast. An empty box, or one holding only spaces, currently returns silently and will give "请先输入好友ID". If the label reads "1024" and the player types "1024", the present code sends 1024, while the new code answers "不能绑定自己的ID". Typing "2048" sends 2048 in both cases.

Whitespace deserves care, since IDs are likely to be pasted. `int.TryParse` already tolerates spaces around the digits, so " 2048 " works today and has to keep working; I only trim to recognise a blank box and leave the parsing input as it is. I test for blank with `string.IsNullOrEmpty` plus a trimmed length, because `IsNullOrWhiteSpace` is absent from the older runtime profiles Unity projects often target. A value such as "99999999999" overflows an int and lands in the invalid-ID message, which is accurate enough for the player.

The class comment also has to change. It says that binding a friend sends one request through `ShareNet`, and that now holds only for an acceptable ID. I will extend that sentence to cover the rejected cases.

A test should pin down that each rejected kind of input shows its own message and sends nothing, that "1" as the smallest accepted value and " 2048 " are each sent once with the right number, and that a label that is not a plain number does not stop a binding. The own-ID case should also be tried with spaces around the digits, since both sides are compared as numbers and not as text.

@@ -3,7 +3,8 @@
  * copy buttons. OnShare opens ShareNumPanel unless the daily flag is set, and hooks its two
  * buttons to the SDK share call for a friend or the timeline. The static OnShareBack receives the
  * SDK result and, on success, asks the server for share reward 1 or 2. Binding a friend and
- * claiming friend rewards each send one request through ShareNet.
+ * claiming friend rewards each send one request through ShareNet. A friend ID that is blank, not
+ * a positive number or the player's own is not sent; a toast tells the player why.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
       public GameObject BindingRecards;
       public UIInput FriendID;
       public UILabel UserID;
-      public UILabel UserID2;
+      public UILabel UserID2;//玩家自己的ID，用于复制，绑定好友时也用来排除自己
       public GameObject RecardItem;//奖励子项
 
       public GameObject BindingPanel;//绑定玩家界面
@@ -79,10 +80,11 @@
       {
       
           int id;
-          // Input that is not a valid int, such as empty text or letters, returns silently with no
-          // request and no message.
-          if (!int.TryParse(this.FriendID.value, out id))
-          {
+          // A rejected ID sends no request; the toast tells the player what to correct.
+          string problem = GetBindingProblem(this.FriendID.value, out id);
+          if (problem != null)
+          {
+              MessageToast.Show(problem, MessageToast.speed.normal);
               return;
           }
           ShareNet.Instance.SendSetShareParent(id);
@@ -98,6 +100,39 @@
         te.SelectAll();
         te.Copy();
           MessageToast.Show("已复制到剪切板", MessageToast.speed.normal);
+      }
+
+      /// <summary>
+      /// Checks a typed friend ID. Returns the toast text that explains why it cannot be used, or
+      /// null when it can; only then is id worth reading.
+      /// </summary>
+      string GetBindingProblem(string input, out int id)
+      {
+          id = 0;
+          if (string.IsNullOrEmpty(input) || input.Trim().Length == 0)
+          {
+              return "请先输入好友ID";
+          }
+          // TryParse accepts a leading sign, so zero and negative numbers need their own check.
+          if (!int.TryParse(input, out id) || id <= 0)
+          {
+              return "好友ID不正确，请输入正整数";
+          }
+          if (IsOwnID(id))
+          {
+              return "不能绑定自己的ID";
+          }
+          return null;
+      }
+
+      /// <summary>
+      /// Compares with the ID shown in UserID2. A label that is not a plain number counts as no
+      /// match, so it never blocks a binding.
+      /// </summary>
+      bool IsOwnID(int id)
+      {
+          int ownID;
+          return int.TryParse(this.UserID2.text, out ownID) && ownID == id;
       }
 
       /// <summary>
